When a pass cannot read a file, for example because the drive is flaky or the file is damaged, the failure is stored, but the catalog only offers a count per drive. Nobody can see which files failed or why. The passes also cannot hold such files back, so a pass that leaves the file waiting may draw it again on every round. Wanted: the app can list a drive's failed files with their messages and look up one file's failure. Passes can choose to leave failed files aside, and the user can retry a whole drive's failures at once.

Read failures are stored in a table keyed by file. `RecordReadFailure` does an INSERT OR REPLACE into `read_failures` with the file id, the drive id, the message and `Clock.Now`. `ClearReadFailure` deletes one file's row, and `ReadFailureCount` counts a drive's rows. The thumbnail pass records failures with the exception message, and the hashing pass clears them when a file reads fine. Apart from the count, nothing reads the table back. The messages are written and never shown, and nothing besides recording, clearing and the count makes use of the table.

The second gap is in `Jobs`. It builds a query over `files f JOIN drives d` with the caller's `where`. It can keep to mounted, unpaused drives and to drives that are not being scanned, and it orders by id or size. Nothing in it knows about failures. If a pass records a failure and leaves its pass column at 0, that file matches the same `where` on the next call and is handed out again. That is probably what happens for a file on a failing sector. Whether each pass does this still has to be checked per pass, but the catalog should offer the choice either way.

For `Jobs` I add a trailing optional parameter, `skipFailed = false`, after `sizeOrder`. It goes at the end with a false default, so every existing call keeps its meaning. One caller passes `fresh: true` by name and then `limit` by position. That stays valid because the named argument is still in its own position. When the flag is set, the query gains a condition that leaves out file ids present in `read_failures`.

I write that condition the same way as `NotScanningSql`: a public helper that returns a fragment starting with AND over a column name the caller supplies. The hashing pass already writes its own query and splices in `Catalog.NotScanningSql("f.drive_id")`. A matching `NotFailedSql("f.id")` lets such hand-written queries opt in the same way without copying the subquery. I considered a join to `read_failures` with an IS NULL test. The NOT IN subquery sits beside the existing one and reads the same, and `file_id` is the table's key, so the subquery is cheap.

The app needs a list. `ReadFailures(driveId)` returns each failed file's `FileRecord` with its message, newest first. It follows `PendingOpens`: select `f.*` and the extra column from the side table joined to `files`, map with `FileRecord.From`, and read the message with `Str`. I order by `r.at DESC` but do not return the time. The stored value comes from `Clock.Now`, and I have no typed row accessor for it here. Returning it would need a guess about its storage, so ordering by it in SQL is enough. I filter on `r.drive_id`, the column `ReadFailureCount` already counts by. The list therefore has the same rows as the count, except rows whose file row is gone, which the inner join drops.

For one file's detail view, `ReadFailure(fileId)` gives the message or null. `db.Strings` is already used by `Text`, and `FirstOrDefault` on its result gives null when there is no row. The table allows one row per file, because the insert replaces by file id, so the first row is the only one.

Retrying a drive is `RetryReadFailures(driveId)`: one DELETE over `read_failures` for that drive. Once the rows are gone, `Jobs` with `skipFailed` sees those files again and passes that still wait on them pick them up. Single files keep using `ClearReadFailure`, which the hashing pass already calls. I do not reset any pass columns here. A pass that marked a failed file as finished without a result has decided that itself, and the catalog cannot tell which column a failure belonged to. So retrying only lifts the hold that `skipFailed` puts on a file. The doc comment says this.

An example with file 42 on drive 3, whose thumbnail read threw and was recorded, and whose `pass_thumb` is assumed still 0. Today `Jobs("f.pass_thumb = 0")` returns file 42 on every call while drive 3 is mounted, unpaused and not scanning, and `ReadFailureCount(3)` is 1. With the new lines, that same call without the flag still returns file 42. `Jobs("f.pass_thumb = 0", skipFailed: true)` does not return it. `ReadFailures(3)` yields file 42 with the stored exception message, and `ReadFailure(42)` yields that message. After `RetryReadFailures(3)`, the count is 0, the list is empty, and the flagged call returns file 42 again.

A second case: file 7 on drive 3 failed and later hashed fine, so the hashing pass cleared its row. Nothing changes for it. It is absent from the list, `ReadFailure(7)` is null, and `skipFailed` does not hold it back.

Edge cases. A failure row whose file row has been deleted, for instance by pruning if deletion does not reach the side table, would still count in `ReadFailureCount` but not appear in `ReadFailures`, because of the inner join. I accept that, because a listing of files without a file is useless, and `RetryReadFailures` removes such rows anyway since it filters by drive id alone. With `fresh`, `mediaOnly` and `skipFailed` all set, the three AND fragments simply follow one another after the parenthesised `where`, so the caller's condition cannot absorb them. The `Jobs` doc comment lists the parameters in one sentence, so it gains the new one. I also give the read-failure methods short summaries, as the other members have.

Nothing else in the file needs to change. `Stats`, `SetPass`, the text methods and pruning do not touch `read_failures`. No schema change is needed, because the table already has `file_id`, `drive_id`, `message` and `at`.

A test should pin down the following. `Jobs` without the flag still returns a failed file. With `skipFailed: true` it leaves the file out. After `RetryReadFailures` for its drive it returns the file again, and a failure on another drive stays in place. `ReadFailures` should list the recorded message for the right drive only, newest first when two are recorded at different times. `ReadFailure` should return null once `ClearReadFailure` has run. The existing assertion that `ReadFailureCount` is 0 stays valid, because the count is unchanged.

@@ -14,13 +14,17 @@
     /// Up to <paramref name="limit"/> files that <paramref name="where"/> picks over <c>f</c>
     /// (files) and <c>d</c> (drives). <paramref name="mediaOnly"/> keeps to drives that are
     /// plugged in and not paused, <paramref name="fresh"/> to drives whose names are not being
-    /// read right now, and <paramref name="sizeOrder"/> takes the smallest files first.
+    /// read right now, <paramref name="sizeOrder"/> takes the smallest files first, and
+    /// <paramref name="skipFailed"/> leaves out files that could not be read until their failure
+    /// is cleared or retried.
     /// </summary>
-    public IReadOnlyList<Job> Jobs(string where, bool fresh = true, int limit = 100, bool mediaOnly = true, bool sizeOrder = false)
+    public IReadOnlyList<Job> Jobs(string where, bool fresh = true, int limit = 100, bool mediaOnly = true, bool sizeOrder = false,
+        bool skipFailed = false)
     {
         var rows = Read(db => db.Query($"""
             SELECT f.* FROM files f JOIN drives d ON d.id = f.drive_id
             WHERE ({where}) {(mediaOnly ? "AND d.is_mounted = 1 AND d.paused = 0" : "")} {(fresh ? NotScanningSql("f.drive_id") : "")}
+            {(skipFailed ? NotFailedSql("f.id") : "")}
             ORDER BY {(sizeOrder ? "f.size, f.id" : "f.id")} LIMIT ?
             """, limit).Select(FileRecord.From).ToList());
         if (rows.Count == 0) return [];
@@ -34,6 +38,9 @@
 
     /// <summary>A condition, starting with AND, that leaves out drives whose names are being read.</summary>
     public string NotScanningSql(string driveIdColumn) => $"AND {driveIdColumn} NOT IN (SELECT drive_id FROM scanning)";
+
+    /// <summary>A condition, starting with AND, that leaves out files whose last read failed and has not been retried.</summary>
+    public string NotFailedSql(string fileIdColumn) => $"AND {fileIdColumn} NOT IN (SELECT file_id FROM read_failures)";
 
     /// <summary>Marks a drive as being scanned, or no longer.</summary>
     internal void SetScanning(long driveId, bool scanning) => Write(db => db.Execute(scanning
@@ -113,13 +120,31 @@
 
     // ---- Read failures and pending opens -----------------------------------------------------
 
+    /// <summary>Notes that the file could not be read, replacing any earlier failure of the same file.</summary>
     public void RecordReadFailure(long fileId, long driveId, string message) => Write(db => db.Execute(
         "INSERT OR REPLACE INTO read_failures (file_id, drive_id, message, at) VALUES (?, ?, ?, ?)",
         fileId, driveId, message, Clock.Now));
 
+    /// <summary>Forgets the file's failure, so passes that leave failed files aside take it up again.</summary>
     public void ClearReadFailure(long fileId) => Write(db => db.Execute("DELETE FROM read_failures WHERE file_id = ?", fileId));
 
+    /// <summary>Why the file could not be read, or null when its last read did not fail.</summary>
+    public string? ReadFailure(long fileId) =>
+        Read(db => db.Strings("SELECT message FROM read_failures WHERE file_id = ?", fileId)).FirstOrDefault();
+
+    /// <summary>How many files on the drive could not be read.</summary>
     public int ReadFailureCount(long driveId) => Read(db => db.Int("SELECT count(*) FROM read_failures WHERE drive_id = ?", driveId));
+
+    /// <summary>The files on the drive that could not be read, with why, the latest failure first.</summary>
+    public IReadOnlyList<(FileRecord File, string Message)> ReadFailures(long driveId) => Read(db => db.Query("""
+        SELECT f.*, r.message FROM read_failures r JOIN files f ON f.id = r.file_id WHERE r.drive_id = ? ORDER BY r.at DESC
+        """, driveId).Select(r => (FileRecord.From(r), r.Str("message"))).ToList());
+
+    /// <summary>
+    /// Forgets every failure on the drive, so passes that leave failed files aside try those files again.
+    /// Pass states are left as they are: a pass that already finished a file without a result does not redo it.
+    /// </summary>
+    public void RetryReadFailures(long driveId) => Write(db => db.Execute("DELETE FROM read_failures WHERE drive_id = ?", driveId));
 
     public void QueueOpen(long fileId, bool reveal) => Write(db => db.Execute(
         "INSERT OR REPLACE INTO pending_opens (file_id, reveal, queued) VALUES (?, ?, ?)", fileId, reveal, Clock.Now));
